The manager role check for an interface submodule exchange can give answers that the exchange does not support. It returns true for a submodule that is not the object being exchanged. It also returns true when the exchange item lacks the replaced object or its replacement, although the interconnection support check returns false there. A submodule that is not an IConfigObject makes it throw an InvalidCastException. In all three cases IsDeviceMrpRoleSetToManager should return false, so that a check-only run neither raises a misleading finding nor aborts. Results for complete exchanges of the current object must stay the same.

The helper answers two questions during a check-only exchange, and both public checks first pass through IsCheckRequired. That method is supposed to decide whether there is an exchange worth judging. The support check then works on the two objects that IsCheckRequired hands out, while IsDeviceMrpRoleSetToManager ignores them and reads the role from its interfaceSubModule argument. The existing comment says this openly: the call is used only as a gate. The problem is that this gate does not fit the question asked behind it.

The first mismatch concerns which object is being judged. IsCheckRequired fetches the exchange item with GetFirstItem for actionData.CurrentObject, so its answer is about the current object and nothing else. The role check never compares interfaceSubModule with that object. If the two differ, the gate opens because of one submodule and the role comes from another.

Suppose CurrentObject is submodule A, which is in a check-only exchange, and the argument is submodule B, which is a manager with norm manager auto support. Today the gate passes because of A, the role is read from B, and the method returns true. B is not being exchanged in this action, so the answer is wrong. With the comparison in place, A and B are not equal and the method returns false before any role is read.

The second mismatch concerns incomplete exchanges. IsCheckRequired copies Target and TemporaryObject into the tuple and returns true without looking at either. The private IsMrpInterconnectionSupportLost compensates with its own test for a missing object, but the role check discards the tuple and therefore has no such protection. The two questions disagree about the same exchange item.

With an exchange item whose Target is A and whose TemporaryObject is null, the support check returns false today. The role check returns true for the same item if A is a manager with norm manager auto support. There is no replacement in that item, so there is no exchange to warn about. After the change IsCheckRequired itself returns false for this item, and both public checks then return false.

I move the completeness rule into IsCheckRequired rather than repeating it in the role check. A copy would fix the symptom, but the gate would still claim that a check is required for an item that neither question can use. With the rule in the gate, the test in the private IsMrpInterconnectionSupportLost has nothing left to catch on this path, so it can go. The support check's result does not change, because an incomplete item already gives false there and merely stops one step earlier.

The out tuple needs a little care. It starts as a pair of nulls, and I want it filled only when the method returns true. So I read Target and TemporaryObject into locals, test them, and assign the tuple in one go. A caller that ignored the return value would otherwise receive half an exchange, which is the kind of state that caused this disagreement.

The third defect is the hard cast to IConfigObject in the private role method. The parameter is an IConfigBase, and the comment above the cast admits that it throws if the submodule is not an IConfigObject. For such an object the present code raises an InvalidCastException in the middle of a run that is only meant to check something. An as-cast followed by a return of false suits the question better: without attribute access there is no PnMrpRole to read, so the method cannot establish that the submodule is a manager. IsCheckRequired already treats an unexpected exchange item in the same way.

For the comparison of submodules I considered reading the role from the exchange item's Target and ignoring the argument altogether. That would also remove the mismatch, but it would assume that Target and CurrentObject are always the same object, and it would leave a public parameter without meaning. Keeping the argument and requiring it to be the current object is the smaller promise. It also matches the program's existing use, which passes exchangeActionData.CurrentObject as the third argument.

I use the static two-argument Equals instead of a reference comparison. It returns true at once for identical references and otherwise lets the objects decide, so two representations of one submodule still match if their type defines equality. It also accepts null on either side. A null argument with a real current object now gives false, and if both were null, the as-cast would still lead to false. Today a null argument that reaches the attribute read fails with a NullReferenceException.

The existing caller should see no difference in the ordinary case. It passes the current object of the same action data, so the comparison holds as long as the property returns the same or an equal object each time, which it probably does. A complete exchange then passes the gate as before, and the attribute is read with the same name and the same default of 0u. The one result that can change for this caller is an incomplete exchange item, where a manager's true becomes false. That is intended.

The new comparison comes before the gate because it is cheap and because the gate's answer is useless for a different object. Its place does not affect the result, since both conditions must hold anyway. I give it a small private method with a descriptive name so that the public method reads as two plain conditions, followed by the role question.

Several comments become false or incomplete with this change. The file header says that both checks return false outside a check-only exchange, and it should now say a complete one and mention the submodule condition. The documentation of the role check should list the cases that give false, because callers can observe them. The comment about the throwing cast has to go, while its remark that an absent PnMrpRole attribute is read as 0 is still correct and stays. IsCheckRequired gets a summary, because its contract now carries a guarantee on which the support check relies.

Tests should pin down the three corrected cases separately: a manager submodule other than CurrentObject, an exchange item with Target or TemporaryObject missing, and a current object that is only an IConfigBase. Each should give false without an exception. Beside them belongs a complete check-only exchange of a manager that supports norm manager auto, which must still give true, so that the stricter gate cannot silently disable the check. For the support check, a test with a missing TemporaryObject should confirm that the result is still false now that the guard sits in the gate.

@@ -3,9 +3,11 @@
  * check-only mode. The first is whether the exchange would lose support for different MRP domains.
  * The second is whether the submodule is an MRP manager that also supports the norm manager auto
  * role. Both public checks first pass through IsCheckRequired, which gives the old object (the
- * exchange item's Target) and the new one (its TemporaryObject). Domain support is looked up
- * through a factory that is created lazily, and a test constructor lets the factory be replaced.
- * In every case outside a check-only exchange, both checks return false.
+ * exchange item's Target) and the new one (its TemporaryObject), and which refuses an exchange
+ * item that lacks either of them. The role check also refuses a submodule that is not the current
+ * object of the action, because the exchange then says nothing about it. Domain support is looked
+ * up through a factory that is created lazily, and a test constructor lets the factory be replaced.
+ * In every case outside a complete check-only exchange, both checks return false.
  */
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Basics.Actions;
@@ -68,23 +70,42 @@
         }
         /// <summary>
         /// Checks on an exchange check whether the MRP role of the interface submodule is manager
-        /// and the norm manager auto is supported
+        /// and the norm manager auto is supported. The answer is false when the submodule is not the
+        /// current object of the action, when the exchange item lacks the replaced object or its
+        /// replacement, and when the submodule is not an IConfigObject.
         /// </summary>
         /// <param name="actionData">Action Data</param>
         /// <param name="actionManager">Action Manager</param>
-        /// <param name="interfaceSubModule">Interface submodule</param>
+        /// <param name="interfaceSubModule">Interface submodule, expected to be the current object of the action</param>
+        /// <returns>True if the exchanged submodule is a manager that supports the norm manager auto</returns>
         public bool IsDeviceMrpRoleSetToManager(IItemizedActionData actionData, IActionManager actionManager, IConfigBase interfaceSubModule)
         {
             if (actionData == null || actionManager == null)
                 return false;
 
+            // IsCheckRequired judges the exchange of the current object only, so it cannot vouch
+            // for any other submodule.
+            if (!IsExchangedSubmodule(actionData, interfaceSubModule))
+                return false;
+
             // Used only as a gate here, because the role is then read from the interfaceSubModule
-            // argument and not from the exchange objects.
-            if (!IsCheckRequired(actionData, actionManager, out var interfacesExchanging))
+            // argument, which is the current object at this point, and not from the exchange objects.
+            if (!IsCheckRequired(actionData, actionManager, out _))
                 return false;
             
             return IsDeviceMrpRoleSetToManager(interfaceSubModule);
         }
+
+        /// <summary>
+        /// Checks if the current object is in a check-only exchange that can be judged, which means
+        /// that both the replaced object and its replacement are known
+        /// </summary>
+        /// <param name="actionData">Action Data</param>
+        /// <param name="actionManager">Action Manager</param>
+        /// <param name="interfacesExchanging">
+        /// The replaced object and its replacement. Both are set if the result is true, and both are
+        /// null if it is false.
+        /// </param>
         private bool IsCheckRequired(IItemizedActionData actionData, IActionManager actionManager, out (IConfigBase objectExchangingFrom, IConfigBase objectExchangingFor) interfacesExchanging)
         {
 
@@ -102,15 +123,32 @@
             var exchangeItem = actionData.GetFirstItem(actionData.CurrentObject, ActionObjectRoles.Exchange) as IActionDataExchangeItem;
             if (exchangeItem == null) return false;
 
-            interfacesExchanging.objectExchangingFrom = exchangeItem.Target;
-            interfacesExchanging.objectExchangingFor = exchangeItem.TemporaryObject;
+            IConfigBase objectExchangingFrom = exchangeItem.Target;
+            IConfigBase objectExchangingFor = exchangeItem.TemporaryObject;
+
+            // Without a Target or a TemporaryObject there is no exchange to judge, and this holds
+            // for both public checks alike.
+            if (objectExchangingFrom == null || objectExchangingFor == null)
+                return false;
+
+            interfacesExchanging = (objectExchangingFrom, objectExchangingFor);
             return true;
         }
+
+        /// <summary>
+        /// Checks if the given submodule is the object that the action data is currently about
+        /// </summary>
+        /// <param name="actionData">Action Data</param>
+        /// <param name="interfaceSubModule">Interface submodule</param>
+        private static bool IsExchangedSubmodule(IItemizedActionData actionData, IConfigBase interfaceSubModule)
+        {
+            return Equals(interfaceSubModule, actionData.CurrentObject);
+        }
+
         private bool IsMrpInterconnectionSupportLost(IConfigBase objectExchangingFrom, IConfigBase objectExchangingFor)
         {
-            // A missing Target or TemporaryObject counts as no loss.
-            if (objectExchangingFrom == null || objectExchangingFor == null) 
-                return false;
+            // Both objects are present here, because IsCheckRequired refuses an exchange item that
+            // lacks either of them.
 
             // Loss means the old object supports different MRP domains and the new one does not.
             // For example, supported to unsupported gives true, while unsupported to supported, or
@@ -128,9 +166,14 @@
         }
         private bool IsDeviceMrpRoleSetToManager(IConfigBase interfaceSubModule)
         {
-            // The cast throws if the submodule is not an IConfigObject. An absent PnMrpRole
-            // attribute is read as 0.
-            var pnMrpRoleValue = ((IConfigObject)interfaceSubModule).AttributeAccess.GetAnyAttribute<uint>("PnMrpRole", new AttributeAccessCode(), 0u);
+            // The role is read through the attribute access of IConfigObject. A submodule of any
+            // other kind offers no role to read, so it is not reported as a manager.
+            var configObject = interfaceSubModule as IConfigObject;
+            if (configObject == null)
+                return false;
+
+            // An absent PnMrpRole attribute is read as 0.
+            var pnMrpRoleValue = configObject.AttributeAccess.GetAnyAttribute<uint>("PnMrpRole", new AttributeAccessCode(), 0u);
             // Enum.ToObject does not validate, so a raw value outside the defined members still
             // converts and simply fails the manager comparison.
             var pnMrpRole = (PnMrpRole)Enum.ToObject(typeof(PnMrpRole), pnMrpRoleValue);
